When the black toner level or its maximum cannot be read, the toner pile ends up empty and nothing is recorded about why. Leave a trace in the log that names the values asked for and the cause, so missing toner data can be diagnosed. Collected results must stay the same.

The toner query wraps the read of the black level and its maximum in a try block, and the handler for NoDataAddedException is empty. The success variable then stays false, black is not added, and, as the comment there says, the flag is set either way. A failed read is therefore settled as an empty pile, and the exception, the only thing that knows the reason, is thrown away. Someone looking into a missing toner level has nothing to start from.

I log inside the handler, because that is the last point where the exception is still at hand; an else branch on the success variable would know only that something failed. Warn seems the right level: the run goes on, but data is missing. I pass the exception as the second argument so that its message and stack trace are kept, and I put both OIDs in the text so they can be tried against the device by hand. The logger is a private static field named after this bucket, which already points to the kind of device. I leave the device address out, since I would first have to check that its type prints as something readable.

Suppose a device answers with level 40 and maximum 100. Today black is added silently, and that stays so, with no new output. Suppose instead the maximum is missing and the read throws NoDataAddedException. Today the pile is empty and the log is silent; afterwards the pile is still empty, but one warning carries both OIDs and the exception. Any other exception type passes this handler as before.

A test should make the read throw NoDataAddedException and check that the call returns normally, the pile is empty and exactly one warning with that exception is logged. A second test should check that a successful read adds black and logs no warning. The comment above the condition should also mention the warning, so nobody later takes the empty pile for an unrecorded failure.

@@ -29,6 +29,9 @@
     #endregion
 
     #region DeviceTemplate
+
+    // Reports toner reads that gave no data, which otherwise show only as an empty pile.
+    private static readonly ILog bucketLog = LogManager.GetLogger(typeof(DeviceBucket_37));
 
     private static readonly string[] bucketLevelOidsToQuery =
       {SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL};
@@ -71,12 +74,18 @@
 
           isQueryToner_InkLevels_Success = true;
         }
-        catch (NoDataAddedException)
+        catch (NoDataAddedException e)
         {
+          bucketLog.Warn(
+              "No black toner record collected: level OID " + SnmpDefs.kOID_BLACK_TONER_LEVEL +
+              ", maximum level OID " + SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL +
+              " gave no usable data",
+              e);
         }
 
         // Black is added only when both level values were read without NoDataAddedException. The
-        // flag is set either way, so a failed read leaves an empty pile.
+        // flag is set either way, so a failed read leaves an empty pile and the warning logged
+        // above.
         if (isQueryToner_InkLevels_Success)
         {
           TonerInfoPile.addElement(black);
